The change marks in the log cannot be trusted. When a before or after text gains or loses a line, every later line is compared with the wrong neighbour and marked although nothing in it changed, while a line that exists on one side only can go unmarked. A record whose binary column receives different content shows no mark at all. Marks should fall only on what really changed, including lines found on one side only and binary content. The two texts should still correspond row by row, with an empty row where one side has nothing. Extremely long texts may keep being paired by position.

The marks exist so that someone reading the log can see at a glance what was altered. There are two ways of producing them, one from the two rows of a table and one from two ready texts, and each has a case where the mark is wrong. I treat them together because the reader of the log sees the same alt class either way.

In the text path, PrepararLogComString reads one line from each StringReader per turn and compares whatever comes out together. The pairing is purely by position. That is fine while both texts have the same lines in the same order, but one additional line in the middle shifts everything below it, and from there on each line is compared with a neighbour that describes something else.

Take a before-text with three lines, "<b>Nome</b>: Ana", "<b>Valor</b>: 10" and "<b>UF</b>: SP", and an after-text that has "<b>Obs</b>: x" inserted after the first. Today the second turn compares Valor with Obs and marks both. The third compares UF with Valor and marks both. In the fourth the before side is null, so Compara is 0 and UF goes into the after-text unmarked. The log claims that Valor and UF changed, when the only event is the new Obs line.

The same condition hides real changes. Compara is only computed when both lines are non-blank; otherwise it is set to 0. A field line facing an empty line, or facing nothing because the other text has ended, is therefore never marked. If a text simply gains a last line, the log shows that line as if it had always been there.

In the table path the cause is different. Both rows share the same columns, so there is nothing to align, but the values are compared through ToString. For a byte array that yields the type name, "System.Byte[]", whatever the content is. A Foto column holding the bytes 1, 2 before and 1, 3 after compares equal and is written as <objeto> without a mark. Since the placeholder hides the content, the mark is the only sign the reader could get, and it is missing.

For the texts I want to find the longest run of lines that both sides share in the same order, treat those as unchanged, and mark everything else. In the example above Nome, Valor and UF pair up with themselves and only Obs carries the mark. The before-text receives an empty row at Obs, so both texts have four rows and Valor still sits opposite Valor. Today that empty row also exists, but it lands at the end, where it explains nothing.

A cheaper idea is to look ahead a few lines whenever two lines differ and resynchronise on the first match. It would handle a single insertion, but its result depends on how far it looks, and several additions together would bring the false marks back. Another idea is to pair lines by the label inside the <b> tag. That assumes each line holds one label in a fixed shape, and the texts arrive from callers as plain objects, so I prefer not to rely on it. Whole-line equality needs no such assumption.

Between two shared lines there may be leftovers on both sides. I pair those by position, both marked, and fill the shorter side with empty rows. A plain value change thus looks as it does now: "<b>Valor</b>: 10" against "<b>Valor</b>: 12" ends up in one row with the alt class on both sides. The marking itself keeps replacing <b> and <strong> in the same way, so a changed line without either tag still shows no mark. That limitation belongs to the markup, and I leave it alone.

Reordered lines deserve a thought. With X, Y before and Y, X after, today both rows are marked on both sides. With alignment, Y is recognised as shared, X is marked once in the before-text and once in the after-text, and there are three rows instead of two. I think that reads correctly: X left one place and appeared in another. The row count can grow in this way, but it stays equal on both sides.

The cost needs a bound. The alignment needs a table whose size is the product of the two line counts, and recording an operation should not become expensive because somebody logs a huge text. Equal lines at the beginning and at the end are matched first, which removes most of the work for the usual small change. If the remaining stretch still exceeds 1,000,000 line pairs, it falls back to comparing lines at the same position, as today. A stretch of one thousand by one thousand lines is exactly at the limit and is still aligned.

I keep CompareTo as the rule for equality of lines and of ordinary column values. Switching to a stricter comparison would alter marks for a reason unrelated to either problem. Only when both values are byte arrays does the new comparison look at the length and then at each byte. A binary column that is empty on one side still goes through ToString, where an empty string and "System.Byte[]" already differ, so that case keeps its mark.

Reading a text into a list of lines moves into a small function with a using block, so the method no longer has to close two readers itself in its finally section. ReadLine remains the way lines are split, which keeps the treatment of line endings as it is. If either side is blank, both are still stored as given, because that check comes before any of this.

Callers should not have to change anything: no public signature is touched. I know of one caller that passes a function, the operation 'P', a text and a null. That form takes no preparation flag, so it probably goes straight to the write and never reaches this code; its values must arrive as they do now. What does change for those who ask for the preparation is the stored text itself, in where the marks and empty rows fall.

Tests should pin down the inserted Obs line in the middle, a line removed from the middle, and one appended at the end, checking both the marks and the equal row count. A plain value change and two identical texts should give the same output as before. For tables, a byte column needs three cases: equal content in distinct arrays without a mark, different content with a mark, and a null against a filled value with a mark. A pair of texts beyond the limit is worth one case too, to show that the fallback finishes and still marks lines that differ.

@@ -5,8 +5,11 @@
  * fills the shared _Antes and _Depois fields. Gravar(Funcao, Operacao) reads those fields, so on
  * one instance it must follow PrepararLog. Every Gravar overload ends in the six-value one, which
  * opens a new GoLOG per call.
+ * Marks are decided per column for a DataTable, binary content included, and per line for two
+ * texts, whose lines are first aligned so that an inserted or removed line does not mark the rest.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Text;
@@ -21,6 +24,11 @@
 
 	private object _Depois;
 	private string _StringConexao = string.Empty;
+
+	/// <summary>
+	/// Largest number of line pairs that is aligned; beyond it lines pair by position.
+	/// </summary>
+	private const long LimiteAlinhamento = 1000000;
 
 	public LOG()
 	{
@@ -122,6 +130,7 @@
 				// Pega o Valor da coluna
 				if ((dtLinha.DataType.ToString() == "System.Byte[]"))
 				{
+					// The content is never shown, so the mark is the only sign that it changed.
 					valor = "<objeto>";
 				}
 				else
@@ -135,8 +144,9 @@
 				}
 				else
 				{
-					// Values are compared as strings; with a single row nothing is marked.
-					Compara = R1[dtLinha.ColumnName].ToString().CompareTo(R2[dtLinha.ColumnName].ToString());
+					// Binary values are compared by content and all others as strings; with a
+					// single row nothing is marked.
+					Compara = CompararValores(R1[dtLinha.ColumnName], R2[dtLinha.ColumnName]);
 				}
 
 				// Example: column Valor holding 10 then 12 differs, so Antes gets "<b
@@ -190,6 +200,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns 0 when both column values are equal; byte arrays are compared by their content.
+	/// </summary>
+	private static int CompararValores(object pAntes, object pDepois)
+	{
+		byte[] bytesA = pAntes as byte[];
+		byte[] bytesD = pDepois as byte[];
+
+		// ToString of a byte array gives only the type name, so it serves just for the other
+		// types and for a null on one side.
+		if (bytesA == null || bytesD == null)
+		{
+			return pAntes.ToString().CompareTo(pDepois.ToString());
+		}
+
+		if (bytesA.Length != bytesD.Length)
+		{
+			return bytesA.Length.CompareTo(bytesD.Length);
+		}
+
+		for (int i = 0; i < bytesA.Length; i++)
+		{
+			if (bytesA[i] != bytesD[i])
+			{
+				return bytesA[i].CompareTo(bytesD[i]);
+			}
+		}
+
+		return 0;
+	}
+
+	/// <summary>
+	/// Fills _Antes and _Depois with the same number of lines, marking those without an equal
+	/// line on the other side.
+	/// </summary>
 	private void PrepararLogComString(string pAntes, string pDepois)
 	{
 		_Antes = null;
@@ -203,46 +248,51 @@
 			return;
 		}
 
-		int Compara = 0;
-		string valorA = string.Empty;
-		string valorD = string.Empty;
+		int posA = 0;
+		int posD = 0;
+		int proximoD = 0;
+		int[] pares = null;
+		List<string> linhasA = null;
+		List<string> linhasD = null;
 		StringBuilder SB_Antes = null;
 		StringBuilder SB_Depois = null;
-		StringReader stringA = null;
-		StringReader stringD = null;
 
 		try
 		{
 			SB_Antes = new StringBuilder();
 			SB_Depois = new StringBuilder();
-			stringA = new StringReader(pAntes);
-			stringD = new StringReader(pDepois);
-
-			while (true)
-			{
-				valorA = stringA.ReadLine();
-				valorD = stringD.ReadLine();
-
-				// Lines pair by position; when one text is shorter, its missing lines read as null
-				// and add an empty line.
-				if ((valorA == null) && (valorD == null))
-				{
-					break;
-				}
-
-				if (!string.IsNullOrWhiteSpace(valorA) && !string.IsNullOrWhiteSpace(valorD))
-				{
-					Compara = valorA.CompareTo(valorD);
-				}
-				else
-				{
-					Compara = 0;
-				}
-
-				// Both lines of a differing pair get their <b> and <strong> tags switched to the
-				// alt class, matching PrepararLog's marking.
-				SB_Antes.AppendLine(Compara != 0 ? valorA.Replace("<b>", "<b class='alt'>").Replace("<strong>", "<strong class='alt'>") : valorA);
-				SB_Depois.AppendLine(Compara != 0 ? valorD.Replace("<b>", "<b class='alt'>").Replace("<strong>", "<strong class='alt'>") : valorD);
+			linhasA = LerLinhas(pAntes);
+			linhasD = LerLinhas(pDepois);
+			pares = AlinharLinhas(linhasA, linhasD);
+
+			// The extra turn at the end writes what is left after the last equal pair.
+			for (int i = 0; i <= linhasA.Count; i++)
+			{
+				if (i < linhasA.Count && pares[i] < 0)
+				{
+					continue;
+				}
+
+				proximoD = i < linhasA.Count ? pares[i] : linhasD.Count;
+
+				// Lines between two equal pairs have changed: they are marked and written side by
+				// side, with an empty line where one text has no more of them.
+				while (posA < i || posD < proximoD)
+				{
+					SB_Antes.AppendLine(posA < i ? MarcarLinha(linhasA[posA]) : string.Empty);
+					SB_Depois.AppendLine(posD < proximoD ? MarcarLinha(linhasD[posD]) : string.Empty);
+					posA++;
+					posD++;
+				}
+
+				if (i < linhasA.Count)
+				{
+					SB_Antes.AppendLine(linhasA[i]);
+					SB_Depois.AppendLine(linhasD[proximoD]);
+				}
+
+				posA = i + 1;
+				posD = proximoD + 1;
 			}
 
 			if (SB_Antes.ToString() != string.Empty)
@@ -275,17 +325,111 @@
 		{
 			SB_Antes = null;
 			SB_Depois = null;
-
-			if (stringA != null)
-			{
-				stringA.Close();
-				stringA.Dispose();
-			}
-			if (stringD != null)
-			{
-				stringD.Close();
-				stringD.Dispose();
-			}
-		}
+		}
+	}
+
+	private static List<string> LerLinhas(string pTexto)
+	{
+		var linhas = new List<string>();
+
+		using (var leitor = new StringReader(pTexto))
+		{
+			string linha = leitor.ReadLine();
+			while (linha != null)
+			{
+				linhas.Add(linha);
+				linha = leitor.ReadLine();
+			}
+		}
+
+		return linhas;
+	}
+
+	/// <summary>
+	/// Switches the <b> and <strong> tags of a line to the alt class, matching PrepararLog's
+	/// marking.
+	/// </summary>
+	private static string MarcarLinha(string pLinha)
+	{
+		return pLinha.Replace("<b>", "<b class='alt'>").Replace("<strong>", "<strong class='alt'>");
+	}
+
+	private static bool LinhasIguais(string pLinhaA, string pLinhaD)
+	{
+		return pLinhaA.CompareTo(pLinhaD) == 0;
+	}
+
+	// Gives, for each before-line, the index of its equal after-line, or -1 when it has none. The
+	// indexes found always increase, so the order of both texts is kept.
+	private static int[] AlinharLinhas(List<string> linhasA, List<string> linhasD)
+	{
+		int[] pares = new int[linhasA.Count];
+		int inicio = 0;
+		int fimA = linhasA.Count;
+		int fimD = linhasD.Count;
+
+		for (int i = 0; i < pares.Length; i++)
+		{
+			pares[i] = -1;
+		}
+
+		// Equal lines at both ends pair directly; only the stretch between them needs the table.
+		while (inicio < fimA && inicio < fimD && LinhasIguais(linhasA[inicio], linhasD[inicio]))
+		{
+			pares[inicio] = inicio;
+			inicio++;
+		}
+		while (fimA > inicio && fimD > inicio && LinhasIguais(linhasA[fimA - 1], linhasD[fimD - 1]))
+		{
+			fimA--;
+			fimD--;
+			pares[fimA] = fimD;
+		}
+
+		if ((long)(fimA - inicio) * (fimD - inicio) > LimiteAlinhamento)
+		{
+			for (int i = inicio; i < fimA && i < fimD; i++)
+			{
+				if (LinhasIguais(linhasA[i], linhasD[i]))
+				{
+					pares[i] = i;
+				}
+			}
+			return pares;
+		}
+
+		// Each cell holds how many lines both texts can still share from that point on.
+		int[,] comuns = new int[fimA - inicio + 1, fimD - inicio + 1];
+		for (int a = fimA - inicio - 1; a >= 0; a--)
+		{
+			for (int d = fimD - inicio - 1; d >= 0; d--)
+			{
+				comuns[a, d] = LinhasIguais(linhasA[inicio + a], linhasD[inicio + d])
+					? comuns[a + 1, d + 1] + 1
+					: Math.Max(comuns[a + 1, d], comuns[a, d + 1]);
+			}
+		}
+
+		int linA = 0;
+		int linD = 0;
+		while (inicio + linA < fimA && inicio + linD < fimD)
+		{
+			if (LinhasIguais(linhasA[inicio + linA], linhasD[inicio + linD]))
+			{
+				pares[inicio + linA] = inicio + linD;
+				linA++;
+				linD++;
+			}
+			else if (comuns[linA + 1, linD] >= comuns[linA, linD + 1])
+			{
+				linA++;
+			}
+			else
+			{
+				linD++;
+			}
+		}
+
+		return pares;
 	}
 }
